Whole-list reads only go to the web service until the first successful fetch for a type. After that, every read comes from the local database for as long as the app runs. News, announcements, headlines and the other lists therefore never pick up server changes until the app restarts, and a page cannot ask for fresh data.

I want two ways to get fresh lists again. A caller should be able to mark one type, or every type, as needing a new fetch. A caller should also be able to give a type a maximum age, after which the next list read goes back to the server.

Behaviour must not change for any type where neither is used. If a refresh fails, the stored rows must still be returned.

Today `RetrieveList<T>()` keeps a per-type `DataState` in `dataStatus`, keyed by `typeof(T).Name`. On `NotRetrieved` it asks the web service. On success it replaces the stored rows with `DeleteAllAndInsertList` and moves the state to `RetrievedFromWebService`. In that state every later call goes straight to `database.SelectList<T>()`. Nothing ever moves a type back to `NotRetrieved`, so one success fixes a type to the database for the rest of the process. That is the gap. The header comment states it openly, and it makes the list screens show whatever the server had at their first load.

The fix belongs in this class, because this class owns the decision between network and database. Callers such as the news, unit and facility pages only ask for lists and single records and should not have to talk to the database or the web service themselves.

I want two tools that fit together. The first is explicit invalidation, for one type or for all types, so a page can force a fresh fetch, for example on a pull-to-refresh. The second is an optional maximum age per type, so lists that change often can go stale on their own without each caller tracking time. Both must be opt-in. A type with no maximum age that is never invalidated has to behave exactly as it does now. One test reads `Contact` twice and expects the second read to return the single stored row, and nothing there should change.

I considered adding new `DataState` values such as a "stale" state. `DataState` is defined elsewhere and probably used only here, but I would rather not change an enum I do not own for this. I also do not need a new state. Invalidation can set the entry in `dataStatus` back to `NotRetrieved`, which already means "ask the network next time". That path already falls back to `database.SelectList<T>()` when the service returns null. A failed refresh therefore still yields the stored rows, and the state stays `NotRetrieved`, so the next call tries again. All of this is existing behaviour that I reuse.

For the age check I need to know when each type last came from the network. I add a second dictionary, `retrievedAt`, keyed the same way. I write `DateTime.UtcNow` into it right next to the line that sets `RetrievedFromWebService`, so the two always move together. A third dictionary, `maxAges`, holds the optional `TimeSpan` per type. I use UTC so that clock changes for daylight saving cannot make data look younger or older than it is.

Expiry does not rewrite the stored state. In `RetrieveList<T>()`, after `status` has been read from `dataStatus`, I turn a `RetrievedFromWebService` status into a local `NotRetrieved` when the type has expired. The switch then takes the network branch. On success, the state is set again and the timestamp is renewed. On failure, the database rows are returned, and the stored state is still `RetrievedFromWebService` with the old timestamp. The next call therefore sees the type as expired again and retries. That matches how a failed first fetch keeps retrying today, which is the behaviour I want.

The private helper `IsExpired` returns false unless both a maximum age and a timestamp exist for the type. It returns true when `DateTime.UtcNow - retrieved >= maxAge`. I use `>=` on purpose so that a maximum age of `TimeSpan.Zero` always counts as expired. That gives a simple way to say "always ask the network first for this type", even when two calls land within the same clock tick. A negative age makes no sense, so `SetMaxAge<T>` throws `ArgumentOutOfRangeException` for it rather than storing something that behaves like zero by accident. `ClearMaxAge<T>` removes the entry and returns the type to the current rule of fetching once only.

`Invalidate<T>()` sets the entry to `NotRetrieved` only if one exists. A type that was never read has no entry, and its first `RetrieveList<T>()` call adds one as `NotRetrieved` anyway. It also removes the timestamp, which keeps the two dictionaries consistent. `InvalidateAll()` iterates over a copy of the keys, because assigning through the indexer while enumerating `dataStatus.Keys` directly would throw on older frameworks. It then clears `retrievedAt`. Neither method touches the database. The stored rows remain as the offline fallback, which is why an invalidated type still returns data when the network is down.

Two edge cases come from the existing keying. The state is keyed by the simple type name, so invalidating or ageing one type affects any other type with the same simple name. That is the same sharing the field comment already describes for `dataStatus`, and I keep it rather than introduce a second keying scheme. `RetrieveList<T>(object pk)`, `RetrieveSingle<T>` and `UpdateSingle<T>` ignore `dataStatus` and already go to the network every time. They neither read nor renew the list timestamp. A successful single-record fetch therefore does not make the whole list fresh, which is right, since it only updated one row.

Here is an example. `RetrieveList<News>()` succeeds at 10:00, and `SetMaxAge<News>(TimeSpan.FromMinutes(5))` has been called. With the current code, a call at 10:06 reads only the database and never sees new articles. With the new code, the 10:06 call computes an age of six minutes, which is at least five, and asks the web service. If that succeeds, the database is rewritten and the timestamp becomes 10:06. If it fails, the rows stored at 10:00 come back, and a call at 10:07 tries the network again. Without any `SetMaxAge` call, the 10:06 read still goes to the database, exactly as now.

A second example: `RetrieveList<Announcement>()` has succeeded once, and the prompter view later calls `Invalidate<Announcement>()`. Under the current lines there is nothing to call, and the next read comes from the database. Under the new lines the entry is `NotRetrieved`, so the next read goes to the network, and on success the state returns to `RetrievedFromWebService`.

The comments need updating. The header paragraph now says list reads come from the database only until the type is invalidated or its maximum age passes. The new fields and public methods each get a short doc comment in the style of the existing ones. The comment about a failed fetch leaving the state `NotRetrieved` stays true for the stored state. The expiry path adds its own comment to explain the local override.

Tests should cover several cases. A type with no maximum age still reads from the database on the second call. `SetMaxAge<T>(TimeSpan.Zero)` makes every call hit the web service. An expired type whose refresh fails returns the stored rows and retries on the next call. `Invalidate<T>()` on a never-read type does not throw and does not create state. `InvalidateAll()` forces a fetch for every type already seen. A negative maximum age throws.

@@ -2,8 +2,9 @@
  * Gives the app one shared gateway to its data: reads ask the web service first, fall back to the
  * local database when the service returns null, and write successful results back into the
  * database. The per-type state in dataStatus means whole-list reads use the network only until one
- * succeeds, and later reads come from the database. Single-record reads and partial updates always
- * go to the web service first.
+ * succeeds, and later reads come from the database, unless the type has been invalidated or a
+ * maximum age set for it has passed since that success. Single-record reads and partial updates
+ * always go to the web service first.
  */
 using BeldeZo.IO;
 using System;
@@ -30,6 +31,18 @@
         /// </summary>
         private Dictionary<string, DataState> dataStatus;
 
+        /// <summary>
+        /// UTC time of the last successful whole-list fetch from the web service, keyed like
+        /// dataStatus.
+        /// </summary>
+        private Dictionary<string, DateTime> retrievedAt;
+
+        /// <summary>
+        /// Optional maximum age per type, keyed like dataStatus. Types without an entry never
+        /// expire and keep reading from the database after the first successful fetch.
+        /// </summary>
+        private Dictionary<string, TimeSpan> maxAges;
+
         public static DataManager Instance
         {
             get
@@ -55,6 +68,8 @@
             webService = new WebService(webServicePath);
 
             dataStatus = new Dictionary<string, DataState>();
+            retrievedAt = new Dictionary<string, DateTime>();
+            maxAges = new Dictionary<string, TimeSpan>();
         }
 
         public List<T> RetrieveList<T>() where T : new()
@@ -69,6 +84,14 @@
             else
             {
                 status = dataStatus[type];
+            }
+
+            // A list fetched longer ago than the maximum age set for T is treated as not
+            // retrieved for this call, so the network is tried again. The stored state is only
+            // renewed by a successful fetch, so after a failure the next call retries as well.
+            if(status == DataState.RetrievedFromWebService && IsExpired(type))
+            {
+                status = DataState.NotRetrieved;
             }
 
             List<T> result = null;
@@ -85,6 +108,7 @@
                     {
                         database.DeleteAllAndInsertList<T>(result);
                         dataStatus[type] = DataState.RetrievedFromWebService;
+                        retrievedAt[type] = DateTime.UtcNow;
                     }
                     else
                     {
@@ -102,6 +126,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the next RetrieveList&lt;T&gt;() call ask the web service again. The stored rows stay
+        /// in the database, so they are still returned if that request fails.
+        /// </summary>
+        public void Invalidate<T>()
+        {
+            string type = typeof(T).Name;
+
+            if(dataStatus.ContainsKey(type))
+            {
+                dataStatus[type] = DataState.NotRetrieved;
+            }
+
+            retrievedAt.Remove(type);
+        }
+
+        /// <summary>
+        /// Makes the next whole-list read of every type seen so far ask the web service again.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            foreach(string type in new List<string>(dataStatus.Keys))
+            {
+                dataStatus[type] = DataState.NotRetrieved;
+            }
+
+            retrievedAt.Clear();
+        }
+
+        /// <summary>
+        /// After maxAge has passed since the last successful fetch, the next whole-list read of T
+        /// asks the web service again. TimeSpan.Zero makes every such read try the network first.
+        /// </summary>
+        public void SetMaxAge<T>(TimeSpan maxAge)
+        {
+            if(maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+            }
+
+            maxAges[typeof(T).Name] = maxAge;
+        }
+
+        /// <summary>
+        /// Removes the maximum age of T, so its lists again come from the database after the
+        /// first successful fetch.
+        /// </summary>
+        public void ClearMaxAge<T>()
+        {
+            maxAges.Remove(typeof(T).Name);
         }
 
         public List<T> RetrieveList<T>(object pk) where T: new()
@@ -160,5 +236,18 @@
                 return default(T);
             }
         }
+
+        private bool IsExpired(string type)
+        {
+            TimeSpan maxAge;
+            DateTime retrieved;
+
+            if(!maxAges.TryGetValue(type, out maxAge) || !retrievedAt.TryGetValue(type, out retrieved))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - retrieved >= maxAge;
+        }
     }
 }
